CreateNext in the foreground row builder spells out the same work twice. The branch that extends an existing row and the branch that starts an empty one each pick a prefab, take a pooled copy or instantiate one, name it, parent it and flatten its local z. A later correction to any of those steps can easily reach one branch and miss the other. Have each step stated once, and the visibility roll written more simply, with placement, depth, pool use and the visibility odds exactly as they are today.

CreateNext has two branches. When the row already has children, it moves a position along by the width of the last one and places a new piece there. When the row is empty, it just puts down a first piece. The only real differences are the world placement and the visibility roll, yet both branches carry the whole acquisition sequence: choose a prefab, remember its name, ask the pooler for that name, instantiate on null, restore the name, and parent under the row without keeping the world position. Both also copy out localPosition, set z to 0 and write it back.

That repetition matters because the steps depend on each other. The name put on the piece is the same one used to ask the pooler, and an instantiated copy would otherwise have Unity's clone suffix. If someone changed the naming or parenting in one branch only, the first piece of a row would quietly behave differently from every later one. The variable names differ too, lastChild in one and newBuilding in the other, so it takes a careful read to see that the sequences are identical.

I want one private method that takes a random piece, names it, parents it and returns it, and a second small one that zeroes local z on a transform. I am keeping them apart on purpose. Folding the z reset into the first method looks tidier, but the appending branch assigns a full world position afterwards, and its z comes from the previous piece. Suppose the row sits at the origin, unrotated and at unit scale, and the last child is at world (12, 1, 5) with a width of 4. If the new piece rests at y -2, the assigned position is (16, -2, 5), and the present code then brings local z to 0, ending at (16, -2, 0). With the reset done early, the piece would end at z 5. Calling the reset after the placement gives (16, -2, 0), as now, and the existing comment about that order remains true.

The visibility roll also stays out of the shared method. The empty-row branch never calls SetActive, so the first piece keeps whatever active state it arrives with. The appending branch always sets it. Sharing that step would sometimes hide the first piece, which is a visible change and not a simplification. What I can simplify is the if/else that passes true or false: handing the comparison rand < 3 straight to SetActive says the same thing. A roll of 2 gives true and a roll of 3 gives false, both before and after, so the chance is still three in ten.

Order of calls deserves care as well. In the appending branch the prefab is chosen first and the roll comes later, and I am keeping that sequence, so if GetRandomPrefab draws from the same Unity random generator, as it probably does, a seeded run produces the same row. The position of the last child is also read before the new piece is parented, which has to remain so, because the new piece then becomes a child of the row itself.

Nothing outside the class should notice. Other code attaches this component with AddComponent and finds it through GetComponentInChildren, and both depend only on the type, which is unchanged. The new methods are private and there are no new fields, so there is nothing extra for Unity to serialize. I should still check that the base class has no member with either new name; a clash would probably only raise a hiding warning, but a distinct name is better.

A test worth having would call the creation step on an empty row and then again on a populated one. It should pin that both pieces carry the prefab's name, sit under the row and have local z 0, that the second is offset in x by the width and keeps its own resting y, and that the first one's active state is left alone. Running it once with a pooled piece available and once with the pooler returning null would cover both ways of obtaining a piece.

@@ -10,6 +10,23 @@
         prefabs = TG_ThemeManager.instance.currentTheme.foregroundPrefabs;
         Init();
     }
+    // Takes a random piece from the pool, or instantiates one, and parents it to this row.
+    private GameObject AddForegroundPiece() {
+        GameObject building = GetRandomPrefab();
+        string pooledName = building.name;
+        GameObject piece = TG_ObjectPooler.instance.GetGameObject(pooledName);
+        if (piece == null) {
+            piece = Instantiate(building);
+        }
+        piece.name = pooledName;
+        piece.transform.SetParent(transform, false);
+        return piece;
+    }
+    private static void ZeroLocalZ(Transform piece) {
+        Vector3 localPos = piece.localPosition;
+        localPos.z = 0f;
+        piece.localPosition = localPos;
+    }
     protected override void CreateNext() {
         if (transform.childCount > 0) {
             GameObject lastChild = transform.GetChild(transform.childCount - 1).gameObject;
@@ -18,44 +35,20 @@
             Vector3 currentPos = lastChild.transform.position;
             
             currentPos.x += width;
-            GameObject building = GetRandomPrefab();
-            string pooledName = building.name;
-            lastChild = TG_ObjectPooler.instance.GetGameObject(pooledName);
-            if (lastChild == null) {
-                lastChild = Instantiate(building);
-            }
-            lastChild.name = pooledName;
-            lastChild.transform.SetParent(transform, false);
+            lastChild = AddForegroundPiece();
             currentPos.y = lastChild.transform.position.y;
             lastChild.transform.position = currentPos;
-            currentPos = lastChild.transform.localPosition;
             // Local z is zeroed after the world placement, so the x and y just set are kept.
-            currentPos.z = 0f;
-            lastChild.transform.localPosition = currentPos;
+            ZeroLocalZ(lastChild.transform);
 
             // Random.Range(0, 10) yields 0 to 9, so only 0, 1 and 2 activate the piece, a 30%
             // chance. The piece is parented and positioned either way, and deactivating it only
             // hides it.
             int rand = Random.Range(0, 10);
-            if (rand < 3) {
-                lastChild.SetActive(true);
-            }
-            else {
-                lastChild.SetActive(false);
-            }
+            lastChild.SetActive(rand < 3);
         }
         else {
-            GameObject building = GetRandomPrefab();
-            string pooledName = building.name;
-            GameObject newBuilding = TG_ObjectPooler.instance.GetGameObject(pooledName);
-            if (newBuilding == null) {
-                newBuilding = Instantiate(building);
-            }
-            newBuilding.name = pooledName;
-            newBuilding.transform.SetParent(transform, false);
-            Vector3 currentPos = newBuilding.transform.localPosition;
-            currentPos.z = 0f;
-            newBuilding.transform.localPosition = currentPos;
+            ZeroLocalZ(AddForegroundPiece().transform);
         }
     }
     void LateUpdate() {
